The control tests only ever fill one project with tasks and add one resource, so two behaviours the forms depend on are unchecked. One is that a later CreateProj moves AddTasks on to the new project and leaves the earlier one alone. The other is that AddResources with several resources makes each of them appear in the resource list. One-level outline codes are also untested. The database queries and the server requests are written out inline, which makes new cases tedious to add. These behaviours should be covered, and the setup should be shared by all the tests.

The first test builds a resource by sending a ResourcesAdd request through StandIn.Send and reading ResourceUID from the reply. It then creates a template and a project, adds two tasks and one resource, and checks the lists. Then it queries the store directly. Those queries look up PROJ_ID by PROJ_NAME, count the MSP_TASKS rows with TASK_ID greater than zero, and read PROJ_CHECKEDOUT. Each query is written inline as a full SQL string passed to ProjectServerStandIn.Store.Scalar.

A comment in that test says the bare-ProjectName project "is the one the following AddTasks and AddResources calls fill". That is a claim about which project the control is pointing at. No test ever creates a second project after adding tasks, so nothing shows that the control really moves on after a second CreateProj. Nothing shows that the earlier project keeps its own tasks either. An InfoPath form that creates several projects in one session depends on exactly that. A control that kept writing to the first project it filled would still pass every current test.

The resource side has the same gap. AddResources receives a single Resource element. The check on GetResources looks for one entry of the form UID, Name, then an empty element named K followed by the UID. A control that handled only the first Resource element in its argument would pass. So would a GetResources that returned only one entry.

The outline test defines a three-level code and expects "A A-B A-B/C D". The comment explains that top-level values stand alone. The simplest case, a code with just one level, is never exercised. Under the rule that comment states, a level's separator is placed before that level's value only when the value is joined to a parent. A one-level code with values X and Y and a level-1 separator of '.' should therefore list "X Y", with the '.' never appearing. Defining such a code today would mean copying the whole EnterpriseOutlineCodeUpdate envelope again.

That copying is the practical obstacle to all three new cases. The resource request, the three Scalar queries, the outline update envelope and the loop that joins the Name nodes are each written out once. The new cases need them again, some several times. Copying them would spread the same SQL text across three tests. It would also bury each test's point under setup.

So I factor the setup into small static helpers next to LoggedOn. ServerResource takes a name, sends the ResourcesAdd request and returns the UID. The comment explaining why resources go through the server moves onto it. ProjectID, TaskCount and CheckedOut wrap the three queries with their SQL text unchanged. The note about rows with TASK_ID 0 moves onto TaskCount. DefineOutlineCode takes the code, the inner Nodes markup and the inner Masks markup, and builds the same envelope as before. ValueNames joins the Name nodes with spaces and trims the result.

The existing tests then call these helpers, and every request and query stays byte for byte what it was. For the three-level code, the concatenation produces the same string: the UID, then the Nodes from the A/B/C and D nodes, then the Masks from the three masks, then the closing tags. The helpers return object, as Scalar does. That keeps assertions like Assert.Equal(2L, TaskCount(projID)) comparing exactly as Assert.Equal(2L, Scalar(...)) did before.

I considered keeping the first test as it is and only adding new ones. That would leave two copies of each query, and a schema or name change would have to be made in both, so I refactor. I also considered one large test that checks everything at once. Separate facts are better, because a failure then points at one behaviour: tasks following the newest project, every resource listed, or one-level names.

The first new test logs on and creates "IP first" plus Run. It adds one task, then creates "IP second" plus Run and adds three tasks. The existing comment implies a count of 1 for the first project and 3 for the second. If the control kept its old project, the counts would come out 4 and 0 instead. The test also checks that both projects have PROJ_CHECKEDOUT equal to 0. That pins down the existing claim that a project is checked in again after its tasks are saved, including the project the control has left behind.

The second new test creates two resources through the server, with names carrying the Run suffix, and asserts that their UIDs differ. It creates a project and passes both Resource elements to one AddResources call, expecting "0". It then checks that GetResources contains the full UID, Name, K-element entry for each of the two. It also checks that the project is checked in.

The third new test defines code "IP1" plus Run, which cannot collide with the "IP" plus Run code of the existing outline test. The code has nodes X and Y and a single level-1 mask whose separator is '.'. The test checks that the code shows in GetOutlineCodeNames with the same "Outline Code" naming the existing test expects. It then checks that ValueNames gives "X Y". Today the three-level case gives "A A-B A-B/C D", and that stays as it is.

A few edge cases matter. Every name still carries the Run suffix, so repeated runs against the same store do not trip over leftovers. The two resource names differ from each other, and from the project names only in text that lives in other tables, so no lookup is ambiguous. ProjectID takes the project name exactly, so the "IP first" project cannot match "IP second". The tasks test does not call AddResources at all. That keeps it independent of how the control treats a resource list for a project it has moved away from.

Nothing else in the file changes. LoggedOn, the failure-code test and its listener are untouched. The template assertions in the first test, GetText and SetSite stay as they are. No check is loosened. The first test's comments are rewritten only where their content moves onto a helper: the resource explanation and the TASK_ID 0 remark. That keeps every comment in the test bodies accurate for the code next to it.

@@ -30,14 +30,58 @@
 			return control;
 		}
 
+		/// <summary>
+		/// Adds a resource through the server rather than the control and returns the UID taken
+		/// from the reply, so AddResources can refer to an existing resource.
+		/// </summary>
+		static string ServerResource(string name)
+		{
+			XmlDocument added = new XmlDocument();
+			added.LoadXml(StandIn.Send("<Request><ResourcesAdd><Resources><Resource><Name>" + name + "</Name></Resource></Resources></ResourcesAdd></Request>"));
+			return added.SelectSingleNode("//ResourceUID").InnerText;
+		}
+
+		static object ProjectID(string name)
+		{
+			return ProjectServerStandIn.Store.Scalar("SELECT PROJ_ID FROM MSP_PROJECTS WHERE PROJ_NAME = @p0", name);
+		}
+
+		/// <summary>
+		/// Counts the project's tasks. Rows with TASK_ID 0 are left out, so the count matches
+		/// exactly the tasks added.
+		/// </summary>
+		static object TaskCount(object projID)
+		{
+			return ProjectServerStandIn.Store.Scalar("SELECT COUNT(*) FROM MSP_TASKS WHERE PROJ_ID = @p0 AND TASK_ID > 0", projID);
+		}
+
+		static object CheckedOut(object projID)
+		{
+			return ProjectServerStandIn.Store.Scalar("SELECT PROJ_CHECKEDOUT FROM MSP_PROJECTS WHERE PROJ_ID = @p0", projID);
+		}
+
+		/// <summary>
+		/// Defines an outline code directly on the server from the inner markup of its Nodes and
+		/// Masks elements.
+		/// </summary>
+		static void DefineOutlineCode(string code, string nodes, string masks)
+		{
+			StandIn.Send("<Request><EnterpriseOutlineCodeUpdate><OutlineCode><UID>" + code + "</UID><Nodes>" + nodes +
+				"</Nodes><Masks>" + masks + "</Masks></OutlineCode></EnterpriseOutlineCodeUpdate></Request>");
+		}
+
+		static string ValueNames(XmlDocument values)
+		{
+			string names = "";
+			foreach (XmlNode name in values.SelectNodes("//Name"))
+				names += name.InnerText + " ";
+			return names.Trim();
+		}
+
 		[Fact]
 		public void FormCreatesAProjectWithTasksAndResourcesThatTheListsShow()
 		{
-			XmlDocument added = new XmlDocument();
-			// The resource is added through the server rather than the control, and its UID is
-			// taken from the reply, so AddResources can refer to an existing resource.
-			added.LoadXml(StandIn.Send("<Request><ResourcesAdd><Resources><Resource><Name>IP " + Run + "</Name></Resource></Resources></ResourcesAdd></Request>"));
-			string resource = added.SelectSingleNode("//ResourceUID").InnerText;
+			string resource = ServerResource("IP " + Run);
 			PDSSample control = LoggedOn();
 			// ProjectType 1 makes a template, which the template list shows below. The name's
 			// escaped ampersand must reach that list.
@@ -52,13 +96,47 @@
 			Assert.DoesNotContain("IP project " + Run, control.GetTemplateNames());
 			// Each resource entry ends with an empty element whose name is K followed by the UID.
 			Assert.Contains("<UID>" + resource + "</UID><Name>IP " + Run + "</Name><K" + resource + "/>", control.GetResources());
-			object projID = ProjectServerStandIn.Store.Scalar("SELECT PROJ_ID FROM MSP_PROJECTS WHERE PROJ_NAME = @p0", "IP project " + Run);
-			// Rows with TASK_ID 0 are left out, so the count matches exactly the two added tasks.
-			Assert.Equal(2L, ProjectServerStandIn.Store.Scalar("SELECT COUNT(*) FROM MSP_TASKS WHERE PROJ_ID = @p0 AND TASK_ID > 0", projID));
+			object projID = ProjectID("IP project " + Run);
+			Assert.Equal(2L, TaskCount(projID));
 			// The project must be checked in again once the tasks and resources are saved.
-			Assert.Equal(0L, ProjectServerStandIn.Store.Scalar("SELECT PROJ_CHECKEDOUT FROM MSP_PROJECTS WHERE PROJ_ID = @p0", projID));
+			Assert.Equal(0L, CheckedOut(projID));
 			Assert.Equal("abc -> Is what you typed!", control.GetText("abc"));
 			control.SetSite(null);
+		}
+
+		[Fact]
+		public void TasksGoToTheProjectCreatedLast()
+		{
+			PDSSample control = LoggedOn();
+			Assert.Equal("0", control.CreateProj("<ProjectName>IP first " + Run + "</ProjectName>"));
+			Assert.Equal("0", control.AddTasks("<Task><Name>Only</Name></Task>"));
+			// A second CreateProj moves the control on, so the next tasks go to the new project
+			// and the first keeps its single task.
+			Assert.Equal("0", control.CreateProj("<ProjectName>IP second " + Run + "</ProjectName>"));
+			Assert.Equal("0", control.AddTasks("<Task><Name>One</Name></Task><Task><Name>Two</Name></Task><Task><Name>Three</Name></Task>"));
+			object first = ProjectID("IP first " + Run);
+			object second = ProjectID("IP second " + Run);
+			Assert.Equal(1L, TaskCount(first));
+			Assert.Equal(3L, TaskCount(second));
+			// Both projects are checked in again once their tasks are saved.
+			Assert.Equal(0L, CheckedOut(first));
+			Assert.Equal(0L, CheckedOut(second));
+		}
+
+		[Fact]
+		public void ResourcesListShowsEveryResourceAddedToAProject()
+		{
+			string one = ServerResource("IP staff one " + Run);
+			string two = ServerResource("IP staff two " + Run);
+			Assert.NotEqual(one, two);
+			PDSSample control = LoggedOn();
+			Assert.Equal("0", control.CreateProj("<ProjectName>IP staffed " + Run + "</ProjectName>"));
+			Assert.Equal("0", control.AddResources("<Resource><ResourceUID>" + one + "</ResourceUID><ResourceName>IP staff one " + Run + "</ResourceName></Resource>" +
+				"<Resource><ResourceUID>" + two + "</ResourceUID><ResourceName>IP staff two " + Run + "</ResourceName></Resource>"));
+			string resources = control.GetResources();
+			Assert.Contains("<UID>" + one + "</UID><Name>IP staff one " + Run + "</Name><K" + one + "/>", resources);
+			Assert.Contains("<UID>" + two + "</UID><Name>IP staff two " + Run + "</Name><K" + two + "/>", resources);
+			Assert.Equal(0L, CheckedOut(ProjectID("IP staffed " + Run)));
 		}
 
 		[Fact]
@@ -67,28 +145,39 @@
 			string code = "IP" + Run;
 			// Defines a three-level outline code directly on the server, with a different
 			// separator in each level's mask.
-			StandIn.Send("<Request><EnterpriseOutlineCodeUpdate><OutlineCode><UID>" + code + "</UID><Nodes>" +
+			DefineOutlineCode(code,
 				"<Node><Description>a</Description><Value>A</Value><Nodes><Node><Value>B</Value><Nodes><Node><Value>C</Value></Node></Nodes></Node></Nodes></Node>" +
-				"<Node><Value>D</Value></Node></Nodes><Masks><Mask><Level>1</Level><Type>3</Type><Separator>.</Separator></Mask>" +
-				"<Mask><Level>2</Level><Type>3</Type><Separator>-</Separator></Mask><Mask><Level>3</Level><Type>3</Type><Separator>/</Separator></Mask></Masks>" +
-				"</OutlineCode></EnterpriseOutlineCodeUpdate></Request>");
+				"<Node><Value>D</Value></Node>",
+				"<Mask><Level>1</Level><Type>3</Type><Separator>.</Separator></Mask>" +
+				"<Mask><Level>2</Level><Type>3</Type><Separator>-</Separator></Mask><Mask><Level>3</Level><Type>3</Type><Separator>/</Separator></Mask>");
 			PDSSample control = LoggedOn();
 			Assert.Contains("<UID>" + code + "</UID><Name>Outline Code " + code + "</Name>", control.GetOutlineCodeNames());
 			XmlDocument values = new XmlDocument();
 			values.LoadXml(control.GetOutlineCodeValues(code));
-			string names = "";
-			foreach (XmlNode name in values.SelectNodes("//Name"))
-				names += name.InnerText + " ";
 			// Each name joins the values from the top level down, putting a level's separator
 			// before that level's value. B at level 2 gets '-', C at level 3 gets '/', and the
 			// top-level values A and D stand alone.
-			Assert.Equal("A A-B A-B/C D", names.Trim());
+			Assert.Equal("A A-B A-B/C D", ValueNames(values));
 
 			Assert.Equal("0", control.CreateProj("<ProjectName>IP codes " + Run + "</ProjectName>"));
 			string valueUID = values.SelectSingleNode("//OutlineCodeValue[Name = 'A-B']/UID").InnerText;
 			// A value UID taken from the list is accepted with 0, and an unknown UID gives 1.
 			Assert.Equal("0", control.SetOutlineCodes("<OutlineCode><GUID value=\"" + code + "\"/><Value value=\"" + valueUID + "\"/></OutlineCode>"));
 			Assert.Equal("1", control.SetOutlineCodes("<OutlineCode><GUID value=\"" + code + "\"/><Value value=\"999999\"/></OutlineCode>"));
+		}
+
+		[Fact]
+		public void SingleLevelOutlineValueNamesAreTheValuesAlone()
+		{
+			string code = "IP1" + Run;
+			DefineOutlineCode(code, "<Node><Value>X</Value></Node><Node><Value>Y</Value></Node>",
+				"<Mask><Level>1</Level><Type>3</Type><Separator>.</Separator></Mask>");
+			PDSSample control = LoggedOn();
+			Assert.Contains("<UID>" + code + "</UID><Name>Outline Code " + code + "</Name>", control.GetOutlineCodeNames());
+			XmlDocument values = new XmlDocument();
+			values.LoadXml(control.GetOutlineCodeValues(code));
+			// No value has a parent to join, so the level-1 separator never appears.
+			Assert.Equal("X Y", ValueNames(values));
 		}
 
 		[Fact]
